Device writability is not respected consistently between these two linked data objects. While the argument holds 32989, the dependent is hidden and cannot be printed, yet it still counts as device writable whenever the argument is. Separately, the local value is sent to the far object's device even when that far object is marked as not device writable.

A dependent hidden for 32989 should never be device writable, and a far object that is not device writable should receive no write. Visibility, printing and writability for every other argument value should stay as they are.

The first dependency decides two things independently. It compares the argument's Value with 32989 and sets IsVisible and IsPrintable from that, then looks only at the argument's IsDeviceWritable and sets the dependent's flag from that. Nothing connects the two decisions, so the value that withdraws the object from the screen and from printouts has no influence on whether it can be written to the device.

Take an argument with Value 32989 and IsDeviceWritable true. Today the dependent ends up with IsVisible false, IsPrintable false and IsDeviceWritable true: an object the user cannot see, but which anything that goes by the flag may still write. With the new logic all three flags are false. With Value 32990 and the same writable argument, the dependent is visible, printable and writable both before and after, so the ordinary case does not move.

The second dependency has the matching gap on the sending side. It takes the local object's Value, wraps it in a U16Value and hands it to WriteValueToDevice for the far object without ever asking whether that object is device writable. With a local Value of 32990 and a far object whose IsDeviceWritable is false, the write is requested today; afterwards it is not. If the far object is writable, the same U16Value(32990) goes out exactly as now.

For the first class I want writability settled inside the same branch that settles visibility. In the 32989 branch the flag is simply false; in the other branch it takes the argument's own IsDeviceWritable. I could instead leave the separate writability test in place and add the value comparison to its condition, but that would repeat the 32989 check and leave two places to keep in step, which is how the mismatch arises in the first place. One branch that writes all three flags makes the combination easy to read. The direct assignment is equivalent to the present if and else, since both sides are the same property on the same type.

For the second class I test the far object's flag, not the local one's. The far object is the target of the write, so its flag is the one that says whether the write is acceptable. I also considered skipping the write when both values already agree, but that answers a different question and would suppress requests that are legitimate today, so I leave it out.

Order matters a little in the first class. The argument is still passed to CheckArgument before its Value or its IsDeviceWritable is read, and each path through the branch still writes all three flags before the Validity check, so the remark about that check remains true. In the 32989 case the argument's IsDeviceWritable is no longer read at all. That is probably harmless, because the argument as a whole has been handed to calcInfo by then.

One consequence of the guard deserves a check against the framework: if the far object is not writable when the calculation runs and becomes writable later, the local value goes out only when the dependency is calculated again. I think that is right, since a write held back for a read-only target should not be queued silently, but whoever relies on the forwarding should know it. The descriptive comments also need to follow, because the opening one says writability is copied without condition and that the local value is always forwarded.

Tests should pin the first class with four combinations: 32989 and a neighbour such as 32988, each with a writable and a non-writable argument. Only the neighbour with a writable argument may give a writable dependent, and visibility and printing must depend on the value alone. For the second class, a writable far object should see exactly one write carrying the local value, and a non-writable one should see none, including when the local value is 32989.

@@ -1,9 +1,10 @@
 /*
  * Connects two EDDEnumerated16DataObjects. The GlobalDep class hides its dependent and blocks
- * printing while the argument equals 32989, shows it for any other value, copies the argument's
- * device writability, and finishes by asking calcInfo to check Validity. The FarValueDep class
- * forwards the local value to the far object in _arguments[0] through WriteValueToDevice. No state
- * is shared between the two classes.
+ * printing and device writing while the argument equals 32989. For any other value it shows the
+ * dependent and copies the argument's device writability. It finishes by asking calcInfo to check
+ * Validity. The FarValueDep class forwards the local value to the far object in _arguments[0]
+ * through WriteValueToDevice, but only while that object is device writable. No state is shared
+ * between the two classes.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -42,26 +43,20 @@
 			// below depends on that value.
 			calcInfo.CheckArgument(argument1);
 
-			// A value of 32989 sets IsVisible and IsPrintable to false; 32988 or 32990 sets both
-			// to true.
+			// A value of 32989 sets IsVisible, IsPrintable and IsDeviceWritable to false, so that a
+			// hidden dependent is never writable; 32988 or 32990 sets the first two to true and
+			// takes IsDeviceWritable from the argument.
 			if (argument1.Value == 32989)
 			{
 				dependentDataObject.IsVisible = false;
 				dependentDataObject.IsPrintable = false;
+				dependentDataObject.IsDeviceWritable = false;
 			}
 			else
 			{
 				dependentDataObject.IsVisible = true;
 				dependentDataObject.IsPrintable = true;
-			}
-
-			if (argument1.IsDeviceWritable)
-			{
-				dependentDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dependentDataObject.IsDeviceWritable = false;
+				dependentDataObject.IsDeviceWritable = argument1.IsDeviceWritable;
 			}
 
 			// The Validity check comes last, after this call has written all three flags on the
@@ -72,7 +67,8 @@
 
 	/// <summary>
 	/// Writes the Value of CstLinType 
-	/// to the associated Far EDDEnumerated16DataObject DataObject.
+	/// to the associated Far EDDEnumerated16DataObject DataObject,
+	/// provided that the Far DataObject is device writable.
 	/// </summary>
 	public class Local_CstLinType_1_Clone_FarValueDep : FarValueDependency
 	{
@@ -80,8 +76,14 @@
 		{
 			EDDEnumerated16DataObject localDataObject = this.DataObject as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject farDataObject = _arguments[0] as EDDEnumerated16DataObject;
-			// A local value of 32989 is wrapped as U16Value(32989) and written to the far object.
-			calcInfo.WriteValueToDevice(farDataObject, new U16Value(localDataObject.Value));
+
+			// The far object is the target of the write, so its own flag decides whether the local
+			// value may be sent.
+			if (farDataObject.IsDeviceWritable)
+			{
+				// A local value of 32989 is wrapped as U16Value(32989) and written to the far object.
+				calcInfo.WriteValueToDevice(farDataObject, new U16Value(localDataObject.Value));
+			}
 		}
 	}
 }
